Process in the boat transport rule command checks for a missing boat twice: once through the null-conditional lookup of the stop and again in the `if` that follows. This leaves two nested branches and two separate `return false` paths for what is really one question: does this boat have this stop? The lookup should read as a single step that either yields the stop or nothing, and Process should only handle those two outcomes. Behaviour must stay exactly the same: a missing boat or a stop from another boat gives false, and a found stop gets the rule and gives true.

Process currently looks up the `TransportBoat` by `boatUId`. It then calls `boat?.FindVehicleStopByUId(this.vehicleStopUId)`, so a null boat yields a null stop. After that it tests `boat != null` again, and inside that branch it tests `vehicleStop == null`. The boat's absence is therefore handled twice. The `?.` is only there so the stop lookup can sit above the `if`, and the `if` makes the `?.` redundant. The result is a nested structure with a `return false` inside the branch, another one after it, and the only `return true` buried one level down.

The awkwardness comes from mixing two jobs in one method: resolving which stop the command is about, and acting on it. The resolution has a rule of its own that the existing comment already states. The stop is searched only among this boat's stops, so a stop uid belonging to another boat must not be found. That rule deserves one place. The acting part is trivial: add the rule, return true.

I plan to pull the resolution into a private method that returns the `VehicleStop` or null. It fetches the boat, returns null if there is none, and otherwise asks that boat for the stop by uid. Process then has one guard, `if (vehicleStop == null) return false;`, followed by the call to `AddTransportRule` and `return true`. The comment about the search being limited to this boat's stops moves onto the helper, where the search now happens. The comment about `AddTransportRule`'s outcome not being examined stays next to that call, because that part of Process does not change.

I considered keeping everything inline and just dropping the `?.` by moving the stop lookup inside the `boat != null` branch. That still leaves a nested `if` and two `false` returns. I also considered flattening with early returns inside Process: return false if there is no boat, look up the stop, return false if there is no stop. That works, but the boat then stays a local of Process even though Process never uses it except to reach the stop. A helper that answers "which stop" keeps Process about the rule, and it keeps the boat-scoped lookup rule attached to the code that implements it.

The helper is private. No name visible from outside changes. The constructor, `byteTypeId`, `ToString`, `Serialise` and `Deserialise` stay untouched, so the wire order of boat uid, stop uid, item and rule type is exactly as before. The factory's `case 108` still constructs the command the same way. The return type of the helper is `VehicleStop`, matching the type Process already assigns the lookup result to, so no new type dependency appears.

Walking through the cases the tests exercise is a useful check. When the command is built with a null boat, the constructor stores `boatUId = -1`. `GetEntityByUId<TransportBoat>(-1)` probably returns null, as the existing expectation of false for that case suggests. Under the present lines, `vehicleStop` becomes null through `?.`, `boat != null` is false, and Process falls through to the final `return false`. Under the new lines, the helper sees a null boat and returns null, so Process hits its single guard and returns false. The outcome is the same.

When the boat exists but the stop passed in is one that does not belong to it, such as a stop from elsewhere, `FindVehicleStopByUId` returns null. Under the present lines, `boat != null` is true, `vehicleStop == null` is true, and Process returns false from inside the branch. Under the new lines, the helper returns that null and Process returns false from the guard. When the boat owns the stop, for example `stopB` with `ItemID.COAL` and `TransportRuleType.WHITELIST_FULL`, both versions call `vehicleStop.AddTransportRule(itemTypeId, transportRuleType)` once and return true.

The edge cases worth thinking about are the -1 uids. A null stop with a real boat stores `vehicleStopUId = -1`. Both versions pass -1 to the same `FindVehicleStopByUId`, so whatever that returns today it returns afterwards. Process never reaches `AddTransportRule` unless that lookup yields a non-null stop. The order of calls is also unchanged: the boat lookup always happens first, and the stop lookup happens only when a boat is found. So any side effects those lookups might have occur in the same sequence and under the same conditions.

No other part of the file needs to follow. The header comment still describes the behaviour correctly: resolve the boat, then find the stop through it, with false for a stop not on that boat. The constructor comment still holds, since a null boat or stop still ends in Process returning false.

The existing game model tests already pin down the three interesting outcomes. These are true for a stop owned by the boat, false for a stop from elsewhere, and false for a null boat. They should all keep passing unchanged. If I were adding one more case, it would be a real boat with a null stop, expecting false, so the -1 stop uid path is covered alongside the -1 boat uid path.

@@ -40,22 +40,27 @@
 
     public override bool  Process()
     {
+        VehicleStop vehicleStop = this.FindVehicleStop();
+        if (vehicleStop == null)
+        {
+            return false;
+        }
+        // Returns true once the rule has been passed to the stop; AddTransportRule's own
+        // outcome is not examined.
+        vehicleStop.AddTransportRule(itemTypeId, transportRuleType);
+        return true;
+    }
+
+    // Resolves the boat by uid and then looks the stop up among that boat's stops only, so a
+    // missing boat, or a valid stop uid that belongs to another boat, both give null.
+    private VehicleStop FindVehicleStop()
+    {
         TransportBoat boat = Game.instance.GetEntityByUId<TransportBoat>(this.boatUId);
-        // The stop is searched only among this boat's stops, so a valid stop uid from another boat
-        // still gives null.
-        VehicleStop vehicleStop = boat?.FindVehicleStopByUId(this.vehicleStopUId);
-        if (boat != null)
+        if (boat == null)
         {
-            if (vehicleStop == null)
-            {
-                return false;
-            }
-            // Returns true once the rule has been passed to the stop; AddTransportRule's own
-            // outcome is not examined.
-            vehicleStop.AddTransportRule(itemTypeId, transportRuleType);
-            return true;
+            return null;
         }
-        return false;
+        return boat.FindVehicleStopByUId(this.vehicleStopUId);
     }
 
     public override String ToString()
